Once a channel graphic has been requested, the converter keeps the bitmap in its static cache for the rest of the process, even if that bitmap later fails. If the thumbnailer request fails, or the returned data cannot be decoded, every later binding for that channel gets the same broken, empty bitmap. The graphic is never requested again until the application restarts. The failure handler exists but does nothing. A failed load should be dropped from the cache so the next conversion for that channel asks the server again, and the failure should be recorded.

Convert first looks up the channel ID in the static _channelGraphics dictionary. On a miss it builds a thumbnailer URL and calls CreateThumbnail. If the resulting BitmapImage reports IsDownloading, it stores that bitmap under the ID and returns it. From then on, GetAlreadyLoadedGraphics answers every conversion for that ID with the stored object. Nothing ever checks whether the download actually succeeded.

CreateThumbnail attaches BitmapDownloadFailed to both DownloadFailed and DecodeFailed before EndInit, and its own comment explains why: once EndInit has started the load, failures show up as these events rather than as exceptions. BitmapDownloadFailed, however, has an empty body. So the one place that learns the load has failed throws that knowledge away. The dictionary comment even states the result: "A channel ID stays mapped to its first bitmap for the life of the process."

Take channel 42 as an example, and say the server answers its thumbnailer request with an error. Today, Convert(42) creates the bitmap, sees IsDownloading true, stores it under 42 and returns it. Later DownloadFailed fires, and nothing happens. Every later Convert(42), from another list item, a re-templated row or a refreshed view, returns the same dead bitmap, and the server is never asked again. After the change, the failure handler removes key 42. The next Convert(42) misses, builds a new URL and starts a fresh load.

The handler has to know which channel to evict. The event gives me only the sender and an ExceptionEventArgs. I could scan the dictionary for the value that equals the sender, but that is a linear search over every channel on each failure, and the channel ID is already at hand when the bitmap is created. So I pass the ID into CreateThumbnail and attach a small lambda that captures it and forwards to BitmapDownloadFailed together with the sender and the args. CreateThumbnail is private and has one caller, so widening its signature to (int channelID, string imagePath) affects nothing outside the class. In Convert I cast value to int once into a local and use it for both GetImagePath and CreateThumbnail. The later (int)value casts stay as they are, so an invalid value still fails with the same InvalidCastException.

BitmapDownloadFailed becomes (int channelID, object o, ExceptionEventArgs e). It no longer needs to match the event delegate, because the lambda adapts it. It is private, so no other code depends on its old shape.

Eviction must be guarded by identity. The handler removes the entry only when the dictionary still holds, under that ID, the very bitmap that failed, which I check with ReferenceEquals. Otherwise a late failure of an old bitmap could remove a newer, healthy one. That can happen after ClearGraphicsInfoFromDictionary has emptied the cache and a new load has been stored, or when DownloadFailed and DecodeFailed both fire for the same object after it was already evicted. If the key is missing or maps to a different object, the handler does nothing.

Timing also matters. These events are raised through the bitmap's dispatcher. The bitmap is not frozen and belongs to the UI thread that ran Convert, so the handler probably runs on that same thread, after Convert has returned and the Add has happened. The dictionary therefore still sees single-threaded access, and I add no locking. If some failure were raised synchronously inside EndInit, before the Add, the identity check would find no entry and do nothing. In that case IsDownloading would most likely be false, and the bitmap would not be stored at all, which is already the existing "return null and retry next time" path.

I also considered evicting failed bitmaps inside GetAlreadyLoadedGraphics. BitmapImage has no flag that says a download has failed, so there is nothing to test there without extra bookkeeping. The events are the only reliable signal, and the handler is already wired to them.

A retry reaches the server rather than a stale response. GetImagePath puts DateTime.Now.Ticks into the tmp parameter, so each new attempt has a distinct URL. The comment there currently says the request is made once per channel because results are cached by ID. That becomes false, so I reword it: the request is made once per channel unless a load fails, and then again with a fresh tmp value.

A channel whose thumbnail always fails will be retried whenever a binding converts that ID again. That is not a tight loop: a retry only happens when WPF re-runs Convert, not on a timer. It matches what Convert already does for a bitmap that was not downloading after EndInit, which returns null and lets the next call try again. I add no backoff, because that would be a different policy, and nothing in the file suggests one.

For diagnosis, the handler writes the channel ID and the error message to both Trace and LogManager, in the same form and with the same level 1 that the catch block in CreateThumbnail uses. If ErrorException is null, the message falls back to a fixed text so reading its Message cannot throw.

The bitmap already handed to a binding is not replaced. That binding keeps showing nothing until it converts again, which is the same as today for that one element. The difference is that new conversions are no longer stuck. Callers of Convert and Instance see no change in signature, return type or exceptions. The only behaviour they can observe is that a channel whose graphic failed may get a different bitmap object on a later conversion.

Besides the code, several comments need correcting so they stay true. The file header should say that failed loads are dropped again. The dictionary comment loses "for the life of the process". The CreateThumbnail comment explains that the handler captures the ID. The Convert comment mentions that stored bitmaps are evicted on failure. The GetImagePath comment is reworded as described above.

A test should pin down four things. First, a stored bitmap whose DownloadFailed fires is removed from _channelGraphics under its ID. Second, a later Convert for that ID returns a new object, not the failed one. Third, a failure event from a bitmap that no longer matches the stored entry leaves the entry alone. Fourth, DecodeFailed is handled the same way as DownloadFailed. The handler is private, so the practical route is a local endpoint that returns an error status: wait for the dispatcher to process the failure, then inspect the public static dictionary.

@@ -3,7 +3,9 @@
  * thumbnailer URL. Convert first looks in a static dictionary keyed by channel ID. On a miss it
  * builds the URL with GetImagePath and starts an asynchronous BitmapImage load through
  * CreateThumbnail. The bitmap is cached only while it is still downloading, so every later binding
- * for that channel shares the same bitmap object.
+ * for that channel shares the same bitmap object. If that download, or the decode of its data,
+ * fails later, the bitmap is dropped from the cache again, so the next conversion for the channel
+ * requests the graphic anew instead of handing out the broken bitmap for good.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,19 @@
         } 
         /// <summary>
         /// Static, so the cache is shared by every converter instance, including ones that bindings
-        /// create on their own. A channel ID stays mapped to its first bitmap for the life of the
-        /// process.
+        /// create on their own. A channel ID stays mapped to its bitmap until that bitmap's
+        /// download or decode fails; the failure handler then removes the entry, so the next
+        /// Convert call for the ID starts a fresh load.
         /// </summary>
         public static Dictionary<int, BitmapImage> _channelGraphics = new Dictionary<int, BitmapImage>();
 
         /// <summary>
         /// Create thumbnails
         /// </summary>
+        /// <param name="channelID">Channel the bitmap is loaded for; a failed load evicts this ID from the cache.</param>
         /// <param name="imagePath"></param>
         /// <returns></returns>
-        private BitmapImage CreateThumbnail(string imagePath)
+        private BitmapImage CreateThumbnail(int channelID, string imagePath)
         {
             try
             {
@@ -69,9 +73,11 @@
                 scaledImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 // Both handlers are attached before EndInit, because EndInit is what starts the
                 // load. Failures that occur after that point raise these events rather than
-                // throwing.
-                scaledImage.DownloadFailed += new EventHandler<ExceptionEventArgs>(BitmapDownloadFailed);
-                scaledImage.DecodeFailed += new EventHandler<ExceptionEventArgs>(BitmapDownloadFailed);
+                // throwing. The handler captures the channel ID so it can take this bitmap back
+                // out of the cache.
+                EventHandler<ExceptionEventArgs> failedHandler = (sender, args) => BitmapDownloadFailed(channelID, sender, args);
+                scaledImage.DownloadFailed += failedHandler;
+                scaledImage.DecodeFailed += failedHandler;
                 scaledImage.EndInit();
                 return scaledImage;
             }
@@ -82,14 +88,33 @@
                 return null;
             }
         }
-        private void BitmapDownloadFailed(object o, EventArgs e)
+        /// <summary>
+        /// Raised on the bitmap's own thread when its download or decode fails. Removes the cache
+        /// entry for the channel, but only if it still holds this very bitmap; a newer bitmap
+        /// stored after a clear or an earlier eviction must stay.
+        /// </summary>
+        private void BitmapDownloadFailed(int channelID, object o, ExceptionEventArgs e)
         {
+            BitmapImage failedImage = o as BitmapImage;
+            string reason = (e != null && e.ErrorException != null) ? e.ErrorException.Message : "unknown error";
+            Trace.WriteLine("BitmapDownloadFailed:: Could not load graphic for channel " + channelID.ToString() + ":: " + reason);
+            LogManager.Instance.Log("BitmapDownloadFailed:: Could not load graphic for channel " + channelID.ToString() + ":: " + reason, 1);
+
+            if (_channelGraphics == null || failedImage == null)
+                return;
+
+            BitmapImage cachedImage;
+            if (_channelGraphics.TryGetValue(channelID, out cachedImage) && ReferenceEquals(cachedImage, failedImage))
+            {
+                _channelGraphics.Remove(channelID);
+            }
         }
         private string GetImagePath(int id)
         {
             // The tmp value is the current tick count, so each call yields a distinct URL that no
             // HTTP cache can serve. Because results are cached by ID, this request is made once
-            // per channel.
+            // per channel, unless a load fails and the channel is requested again with a fresh
+            // tmp value.
             return PlayerApp.WCF_BASE_URL + "/thumbnailer.ashx?ID=" + id.ToString() + "&WHAT=CHANNELGRAPHIC&th=NIGHTTHEME&tmp=" + DateTime.Now.Ticks.ToString() + "&nodef=0&tn=120";
         }
         
@@ -105,9 +130,12 @@
             BitmapImage scaledImage = GetAlreadyLoadedGraphics((int)value);
             if (scaledImage == null)
             {
-                BitmapImage img = CreateThumbnail(GetImagePath((int)value));
+                int channelID = (int)value;
+                BitmapImage img = CreateThumbnail(channelID, GetImagePath(channelID));
                 // Only a bitmap that is still downloading after EndInit is stored and returned.
-                // Otherwise null is returned, and the next call for that ID tries again.
+                // Otherwise null is returned, and the next call for that ID tries again. A stored
+                // bitmap whose download or decode fails later is evicted by BitmapDownloadFailed,
+                // so that ID is retried too.
                 if (img != null && img.IsDownloading)
                 {
                     _channelGraphics.Add((int)value, img);
